The forward-only tests check that stepping an app or the installer back throws the right exception. They never check that the rejected step leaves the state as it was. A setter that stored the bad value before throwing would still pass. The refusal is also only tested from Downloading and Completed, not from a cancelled state. The tests should pin down that a rejected step changes nothing, including after a cancel.

Today the state test sets an app to Downloading twice and expects AppStateException on a move back to Pending. It then checks that `seen` holds only Downloading. The Installer half does the same with Completed and Started and counts `changes`. Both halves only look at the exception type and the notifications. Neither reads the state again after the throw. If the setter assigned the backing field first and threw afterwards, without raising PropertyChanged, every assertion there would still hold. The object would then sit in a state the rule forbids. For error handling that is the part that matters: a rejected transition has to be a no-op, not a half-applied one.

Take an app in Downloading as the first example. Setting Pending throws AppStateException. Today the test confirms the type and `seen == [Downloading]`, and nothing more, so a leftover Pending would go unnoticed. With the sharper checks, the test also requires `app.InstallationState` to still read Downloading. Installer works the same way. After Completed, a move to Started throws InstallerStateException, and the test will additionally require `installer.State` to be Completed.

The refusal also deserves a case from a cancelled position, because that is where a misbehaving caller would try to resume work. The order I rely on comes from the test itself. Aborting step 2 moves the app from Downloading to Cancelling without throwing, so Cancelling lies ahead of Downloading. Setting Downloading from there must throw and leave Cancelling in place. I do not assume whether Abort raises a notification. Instead I capture `seen.Count` just before the bad assignment and require it unchanged afterwards. That keeps the case free of guesses about Abort's internals.

For the Installer I use the cancel run. `seen` there ends as Started, Cancellation, Rollback, Cancelled, so Started is proven to come before Cancelled. After StartInstallation returns, setting State to Started must throw InstallerStateException. State must stay Cancelled, and `seen` must keep its four entries. The handler on that installer calls CancelInstallation when it sees Started. A correct refusal raises no notification, though, so the handler never runs and cannot disturb the count. This probably also guards against a cancelled run being quietly restarted by a state write.

I considered asserting on exception messages. Their text is defined elsewhere, and checking only that a message is non-empty proves nothing, since the default message is never empty. State and notification checks carry the real contract. No existing assertion is loosened. The comment above the Pending throw and the one above the Installer rule are reworded to say the state stays put. Only tests change, so the other test files that build apps through NewApp are unaffected.

@@ -110,22 +110,30 @@
         var seen = Watch(app);
         app.InstallationState = InstallationState.Downloading;
         app.InstallationState = InstallationState.Downloading;
-        // Moving back to Pending throws AppStateException and raises no notification.
+        // Moving back to Pending throws AppStateException, raises no notification and leaves the
+        // app where it was.
         Assert.Throws<AppStateException>(() => app.InstallationState = InstallationState.Pending);
+        Assert.Equal(InstallationState.Downloading, app.InstallationState);
         Assert.Equal(new[] { InstallationState.Downloading }, seen);
 
         // Aborting the third step, with nothing run, still moves the app to Cancelling.
         new Installer().PrepareExecution(app)[2].Abort();
         Assert.Equal(InstallationState.Cancelling, app.InstallationState);
+        // From Cancelling the app refuses to resume Downloading, and the refusal changes nothing.
+        int notified = seen.Count;
+        Assert.Throws<AppStateException>(() => app.InstallationState = InstallationState.Downloading);
+        Assert.Equal(InstallationState.Cancelling, app.InstallationState);
+        Assert.Equal(notified, seen.Count);
 
         var installer = new Installer();
         int changes = 0;
         installer.PropertyChanged += (_, _) => changes++;
         // Installer.State keeps the same rule: a repeat raises nothing and a step back throws
-        // InstallerStateException.
+        // InstallerStateException without touching the state.
         installer.State = InstallerState.Completed;
         installer.State = InstallerState.Completed;
         Assert.Throws<InstallerStateException>(() => installer.State = InstallerState.Started);
+        Assert.Equal(InstallerState.Completed, installer.State);
         Assert.Equal(1, changes);
     }
 
@@ -174,5 +182,10 @@
         Assert.Equal(new[] { InstallerState.Started, InstallerState.Cancellation, InstallerState.Rollback, InstallerState.Cancelled }, seen);
         // Both apps end Cancelled, not only the one the run had reached.
         Assert.All(apps, app => Assert.Equal(InstallationState.Cancelled, app.InstallationState));
+        // A cancelled run cannot be restarted by setting State back: the step back throws, raises
+        // no notification and leaves the installer Cancelled.
+        Assert.Throws<InstallerStateException>(() => installer.State = InstallerState.Started);
+        Assert.Equal(InstallerState.Cancelled, installer.State);
+        Assert.Equal(4, seen.Count);
     }
 }
